The damage multiplier in the dire wolf skill description is written in the number style of the device's current culture, not of the language being shown. An English sentence can read "x1,5" and a German one "x1.5", depending only on where the game runs. The Japanese description gives no multiplier at all, so those players never learn the bonus. Each description should show the current multiplier with the decimal separator its own language uses, the same on every device, and Japanese should state it too. The rest of the wording should stay as it is.

The class keeps the multiplier in a float field, amplifyingOutgoingDamageRate. setData fills it by reading "Wolf Unmounted Bonus" and adding 1, and the overrides pass that float straight to string.Format. No format provider is given, so the number is turned into text under the current culture. That culture belongs to the running thread and has nothing to do with which override is executing. The comment in the English override admits as much: under a comma-decimal culture, 1.5 appears as "x1,5".

With the constant at 0.5 the field is 1.5. On a thread with a German culture, getEnglishText ends in "(x1,5 Damage)" today, which is wrong for English. On a thread with an English culture, getGermanText ends in "(x1.5 Schaden)", which is wrong for German. Each sentence is right only when the device culture happens to agree with the chosen language, and a player can easily pick a language that differs from the device.

The Japanese override has a separate gap. It calls setData like the others, then returns a fixed string with no placeholder, so the refreshed value is thrown away. Japanese players read about the nightmare the wolves bring but not how much extra damage is involved. Since the value is already computed there, leaving it out looks like an oversight in the text, not a decision.

The language is known in exactly one place, the override itself, so that is where the separator has to be chosen. I let setData take the separator and produce finished text, and I turn the field into a string. The Format calls can then stay as they are, because a string argument goes into {0} unchanged and the culture no longer has a say. The order each override already follows, refresh first and then format, also stays.

Passing CultureInfo.InvariantCulture to every Format call would be the simpler fix, but it only settles on a decimal point everywhere. That makes the output stable and leaves German, French, Russian and the others permanently in the wrong style. Looking up a named culture per language would give the right separators, but it depends on the culture data the platform ships, and a trimmed runtime may not carry all of it. Only one character really varies here, so naming that character is enough and has no such dependency.

For the formatting itself I create a NumberFormatInfo, which starts out with invariant settings, and set only NumberDecimalSeparator. Calling ToString on the float with that provider uses the general format, the same one a plain {0} uses. I deliberately add no rounding pattern: a constant with more decimals should keep showing them, and trimming digits would be a different change from the one wanted. A bonus of 0 still gives "1" with no separator in any language.

The decimal point is the default for setData, and the comma is passed explicitly by Spanish, Russian, Italian, German, French, Vietnamese, Dutch and Turkish. English and Japanese rely on the default, and the two Chinese overrides probably call setData without arguments as well, which then gives them the point they need. Spanish is the one debatable case, because usage differs between regions. I go with the comma, which is the convention in Spain, since there is a single Spanish text to serve.

The Japanese sentence gets the figure in full-width brackets at its end, as "（ダメージx{0}）". With the constant at 0.5 it closes with "（ダメージx1.5）", where today it closes with the nightmare phrase and nothing more. The existing wording and its line break stay in place, so the second line simply becomes longer. Whether the text box has room for that still has to be checked on screen.

Several comments stop being true and need to follow. The class summary says the field is formatted in each sentence, and it should now say that the separator is named by the override. The Spanish comment speaks of a default 0, but a string field starts as null, and a stale value could also carry another language's separator. The English comment describes the very culture dependence that goes away, so it has to state the new guarantee.

For callers the shape stays the same. The resolver maps 4300 to one instance made with the parameterless constructor, and that keeps working because no constructor is introduced and setData and the field are private. That instance is reused between calls, which is safe in sequence because setData rewrites the field before each sentence is built. What a caller does notice is the text: the separator may differ from what the device culture produced before, and Japanese now contains a number.

A test should set the constant to 0.5 and build the texts under both a comma culture and a point culture, expecting identical output from each. English should contain "x1.5", German "x1,5", and Turkish "1,5x", since its multiplier sign follows the number. Japanese should contain "x1.5" and still begin with its present sentence. Changing the constant between two calls on the same instance should change the second result, which pins down that the value is still read at call time. Building German first and English second on one instance is worth including too, because it shows that the comma does not leak into the next language.

@@ -1,49 +1,71 @@
+using System.Globalization;
+
 /// <summary>
 /// Builds the dire-wolf skill description across twelve language overrides, inserting a damage
 /// multiplier taken from battle constants. Each override first calls setData to refresh the shared
-/// amplifyingOutgoingDamageRate field. It then formats that field into its own localized sentence,
-/// so every formatted number reflects the constant as it stands at call time rather than at
-/// construction.
+/// amplifyingOutgoingDamageRate field with the decimal separator its language uses. It then inserts
+/// that text into its own localized sentence, so every multiplier reflects the constant as it
+/// stands at call time rather than at construction, and reads the same under any device culture.
 /// </summary>
 public class Unit4300DesSkillLanguage : BaseLanguageAdapter
 {
 	/// <summary>
-	/// Holds the multiplier shown in the text. Only setData writes it, and each override reads it
-	/// right after, so its value between calls carries no meaning.
+	/// Holds the multiplier shown in the text, already written out for the language being built.
+	/// Only setData writes it, and each override that shows it reads it right after, so its value
+	/// between calls carries no meaning.
 	/// </summary>
-	private float amplifyingOutgoingDamageRate;
-	private void setData()
+	private string amplifyingOutgoingDamageRate;
+
+	/// <summary>
+	/// Separator for English, Japanese and both Chinese variants, which write "1.5".
+	/// </summary>
+	private const string DecimalPoint = ".";
+
+	/// <summary>
+	/// Separator for the other eight languages, which write "1,5".
+	/// </summary>
+	private const string DecimalComma = ",";
+
+	/// <summary>
+	/// Reads the constant afresh and writes the multiplier out with the given decimal separator.
+	/// </summary>
+	private void setData(string decimalSeparator = DecimalPoint)
 	{
 		// Adds 1 to the constant named "Wolf Unmounted Bonus" to turn it into a multiplier. For
-		// example, a constant of 0.5 yields 1.5, which is shown as "x1.5".
-		amplifyingOutgoingDamageRate = BattleConstant.getFloat("Wolf Unmounted Bonus") + 1f;
+		// example, a constant of 0.5 yields 1.5, which is shown as "x1.5" or "x1,5".
+		float rate = BattleConstant.getFloat("Wolf Unmounted Bonus") + 1f;
+		// A new NumberFormatInfo starts with invariant settings, so the current culture has no
+		// influence on the result.
+		NumberFormatInfo format = new NumberFormatInfo();
+		format.NumberDecimalSeparator = decimalSeparator;
+		amplifyingOutgoingDamageRate = rate.ToString(format);
 	}
 
 	protected override string getSpanishText()
 	{
-		setData();
-		// setData has to run before Format. Otherwise the field holds its default 0 or whatever an
-		// earlier call left there.
+		setData(DecimalComma);
+		// setData has to run before Format. Otherwise the field is still null or holds whatever an
+		// earlier call left there, perhaps with another language's separator.
 		return string.Format("¡Estos terribles lobos son los que hacen que la caballería Orco sea peligrosa! Provocan pesadillas a todos los soldados a pie. (Daño x{0}).", amplifyingOutgoingDamageRate);
 	}
 
 	protected override string getRussianText()
 	{
-		setData();
+		setData(DecimalComma);
 		return string.Format("Орки опасны, но их волки ещё опаснее! Настоящий кошмар для всех пехотинцев (x{0} урона)", amplifyingOutgoingDamageRate);
 	}
 
 	protected override string getEnglishText()
 	{
 		setData();
-		// The float is formatted with the current culture. Under a comma-decimal culture a value
-		// of 1.5 appears as "x1,5".
+		// No separator is named, so setData writes a decimal point. A value of 1.5 appears as
+		// "x1.5" even under a comma-decimal culture.
 		return string.Format("These dire wolves are what make Orc cavalry dangerous! It gives Nightmare to all foot soldiers.(x{0} Damage)", amplifyingOutgoingDamageRate);
 	}
 
 	protected override string getItalianText()
 	{
-		setData();
+		setData(DecimalComma);
 		return string.Format("Questi terribili lupi è ciò che rende pericoloso il calvario degli Orchi! Sono da incubo per tutta la fanteria. (Danno x{0})", amplifyingOutgoingDamageRate);
 	}
 
@@ -64,36 +86,36 @@
 	protected override string getJapaneseText()
 	{
 		setData();
-		return "どう猛な狼とオークが組み合わさり、\n徒歩で移動する敵に悪夢を届ける";
+		return string.Format("どう猛な狼とオークが組み合わさり、\n徒歩で移動する敵に悪夢を届ける（ダメージx{0}）", amplifyingOutgoingDamageRate);
 	}
 
 	protected override string getGermanText()
 	{
-		setData();
+		setData(DecimalComma);
 		return string.Format("Diese furchteinflößenden Wölfe machen aus der Ork-Kavallerie einen gefährlichen Machtfaktor! Alle Fußsoldaten werden davon Alpträume haben (x{0} Schaden)", amplifyingOutgoingDamageRate);
 	}
 
 	protected override string getFrenchText()
 	{
-		setData();
+		setData(DecimalComma);
 		return string.Format("Ces loups sont ce qui rend la cavalerie orque dangereuse ! Ils donnent des cauchemars à tous les fantassins. (x{0} Dommages)", amplifyingOutgoingDamageRate);
 	}
 
 	protected override string getVietNamText()
 	{
-		setData();
+		setData(DecimalComma);
 		return string.Format("Những con sói này làm cho Orc kỵ binh trở nên nguy hiểm! Nó là ác mộng của tất cả các binh lính bộ binh(x {0} Sát thương)", amplifyingOutgoingDamageRate);
 	}
 
 	protected override string getDutchText()
 	{
-		setData();
+		setData(DecimalComma);
 		return string.Format("Deze verschrikkelijke wolven maken Ork-cavalerie gevaarlijk! Het geeft nachtmerries aan alle voetsoldaten. (X{0} Schade)", amplifyingOutgoingDamageRate);
 	}
 
 	protected override string getTurkishText()
 	{
-		setData();
+		setData(DecimalComma);
 		return string.Format("Ork süvarilerini tehlikeli yapan bu korkunç kurtlar! Bütün piyade askerlere Kabus verir. ({0}x hasar)", amplifyingOutgoingDamageRate);
 	}
 }
